Connection analytics currently say how long an attempt took only when it succeeds. A failed attempt records the failing step and the error but no duration, so slow failures such as timeouts look the same as instant refusals. Nothing shows where the time went inside an attempt either, because the steps leading up to the outcome leave no trace. Failed attempts should report their total time the same way successful ones do. Callers should also be able to mark each step as done, so that every completed step, and the step that fails, reports its own duration.

The class builds one analytics event for each connection attempt. Begin restarts a Stopwatch, creates a fresh MessagingAnalyticsEvent and stores four flags. Aggregate, StepFailed, Failed and Succeeded then add keys under the connection namespace, and End pushes the event. The timer is read in only one place: Succeeded stores TimeEllapsedSeconds as the truncated whole seconds of timer.Elapsed. Failed stops the timer and stores Error, Fault and Succeeded=false, but it never reads the timer. Every failed attempt therefore arrives without a duration, even though the stopwatch has measured it.

The second gap is inside an attempt. StepFailed names the step that broke, but a step that finishes leaves nothing behind. If a connection spends most of its time in one phase before succeeding or failing in a later one, the event cannot show that. The stopwatch is already running for the whole attempt, so per-step timing can come from the same source without a second timer.

For the total time, the smallest fix is for Failed to write the same TimeEllapsedSeconds key that Succeeded writes. I keep the key name as it is, misspelling included, because dashboards and queries probably depend on it. I also keep whole seconds, so the two outcomes stay comparable. Both methods will call one small helper that writes the key, so the two cannot drift apart. The comment above the Succeeded=false line says that AddData keeps the first value for a key. That rule now covers the total time as well: if Failed runs and then Succeeded, the failure's duration wins along with its outcome. I extend that comment to say so.

For steps, I add a StepCompleted(string step) method, and callers must use that name. It records the milliseconds spent since Begin or since the previous recorded step, whichever came later. To do that I keep a long field holding the timer reading at the last step boundary. Begin resets it to zero next to timer.Restart(). I use milliseconds rather than seconds because individual steps are usually short, and truncated seconds would report most of them as 0. The key is "{namespace}.Steps.{step}.Milliseconds". It sits in its own Steps segment so it cannot collide with Step, Reason or Error.

StepFailed will measure the failing step in the same way. The order does not matter: the helper reads the timer before StepFailed calls Failed, although Failed stops the stopwatch. Reading after the stop would still give the right number, since a stopped Stopwatch keeps its elapsed value. Measuring first simply makes the intent plain, and I put a short comment there. I considered asking callers to pass their own durations through Aggregate. That would move the bookkeeping into every caller and lose the shared reference point that the stopwatch already gives.

Edge cases follow the file's existing rule that data calls outside a Begin–End pair do nothing. The helper returns early when analyticsEvent is null, and it leaves the step boundary unchanged in that case. It also returns when the step name is null or empty, because that would produce a key ending in an empty segment. StepFailed still records its Step key and calls Failed as before, so only the duration is skipped for an empty name. If a caller completes the same step name twice, AddData keeps the first duration. The boundary still advances, so the next step's figure stays correct. A step completed after Failed or Succeeded reads a stopped timer. It gets whatever is left since the last boundary, often zero, which is harmless.

Here is an example. Begin runs at time zero, StepCompleted("Ssh") runs at 1200 ms, and StepFailed("Broker", "timeout") runs at 5300 ms. Today the event holds the four flags, Step=Broker, Reason=timeout, Error="Broker failed due to timeout" and Succeeded=false. It has no timing at all. After the change it also holds Steps.Ssh.Milliseconds=1200, Steps.Broker.Milliseconds=4100 and TimeEllapsedSeconds=5.

A second example is a successful attempt with StepCompleted("Ssh") at 800 ms and Succeeded at 2900 ms. Today the event gets Succeeded=true and TimeEllapsedSeconds=2. The new lines give the same two keys plus Steps.Ssh.Milliseconds=800. Callers that never call StepCompleted, which is every caller today, see no new keys on success. On failure they gain TimeEllapsedSeconds, plus the failing step's duration when the failure goes through StepFailed.

The helper for the total time uses the null-conditional call, like the rest of the file. The step helper checks for null explicitly because it also has to update the boundary field. Both helpers are private, so the type's surface grows only by StepCompleted. The existing members keep their signatures, and the static MessagingAnalytics.Connection instance is built exactly as before. The class header comment lists the methods that add keys, so I add StepCompleted to that list and note that both outcomes now record the total time.

A test should pin down several things. StepFailed without any earlier StepCompleted reports the time since Begin for the failing step. Consecutive steps report differences, not cumulative readings. Failed writes TimeEllapsedSeconds, and a later Succeeded changes neither the outcome nor the duration. StepCompleted before Begin or after End adds nothing and does not throw. A second Begin resets the step boundary, so the first step of a new attempt is measured from that Begin rather than from an older reading.

@@ -1,6 +1,7 @@
 /*
  * Gathers one connection attempt into a single analytics event. Begin starts a timer and records
- * four flags; Aggregate, StepFailed, Failed and Succeeded add further keys; End pushes the event
+ * four flags; Aggregate, StepCompleted, StepFailed, Failed and Succeeded add further keys, and
+ * Failed and Succeeded both record the total time; End pushes the event
  * and clears it. Data calls made before Begin or after End do nothing, because each goes through a
  * null check on the current event.
  */
@@ -14,6 +15,10 @@
 	{
 		readonly string connectionId;
 		readonly Stopwatch timer;
+		/// <summary>
+		/// Timer reading, in milliseconds, at which the previous step completed; zero right after Begin.
+		/// </summary>
+		long lastStepMilliseconds;
 		/// <summary>
 		/// Null outside a Begin–End pair, so a later Begin always starts a fresh event with a new
 		/// Id.
@@ -30,6 +35,7 @@
 		{
 			// A second Begin without End replaces any pending event, which is then never pushed.
 			timer.Restart();
+			lastStepMilliseconds = 0;
 
 			analyticsEvent = new MessagingAnalyticsEvent(connectionId);
 			analyticsEvent.AddData($"{MessagingAnalytics.GetNamespace(connectionId)}.Silent", silent);
@@ -43,9 +49,20 @@
 			analyticsEvent?.AddData($"{MessagingAnalytics.GetNamespace(connectionId)}.{property}", data);
 		}
 
+		/// <summary>
+		/// Records how long the given step took, measured from Begin or from the previous
+		/// completed step, whichever is later.
+		/// </summary>
+		internal void StepCompleted(string step)
+		{
+			AddStepDuration(step);
+		}
+
 		internal void StepFailed(string step, string reason = null, System.Exception ex = null)
 		{
 			analyticsEvent?.AddData($"{MessagingAnalytics.GetNamespace(connectionId)}.Step", step);
+			// Measured before Failed stops the timer, so the failing step gets its duration too.
+			AddStepDuration(step);
 			if (!string.IsNullOrEmpty(reason))
 			{
 				analyticsEvent?.AddData($"{MessagingAnalytics.GetNamespace(connectionId)}.Reason", reason);
@@ -72,14 +89,32 @@
 				}
 			}
 			// AddData keeps the first value stored for a key, so whichever of Failed or Succeeded
-			// runs first decides the recorded outcome.
+			// runs first decides the recorded outcome and the recorded total time.
 			analyticsEvent?.AddData($"{MessagingAnalytics.GetNamespace(connectionId)}.Succeeded", false);
+			AddTimeElapsed();
 		}
 
 		internal void Succeeded()
 		{
 			timer.Stop();
 			analyticsEvent?.AddData($"{MessagingAnalytics.GetNamespace(connectionId)}.Succeeded", true);
+			AddTimeElapsed();
+		}
+
+		void AddStepDuration(string step)
+		{
+			if (analyticsEvent == null || string.IsNullOrEmpty(step))
+			{
+				return;
+			}
+
+			var elapsed = timer.ElapsedMilliseconds;
+			analyticsEvent.AddData($"{MessagingAnalytics.GetNamespace(connectionId)}.Steps.{step}.Milliseconds", elapsed - lastStepMilliseconds);
+			lastStepMilliseconds = elapsed;
+		}
+
+		void AddTimeElapsed()
+		{
 			analyticsEvent?.AddData($"{MessagingAnalytics.GetNamespace(connectionId)}.TimeEllapsedSeconds", (int)timer.Elapsed.TotalSeconds);
 		}
 
